The tutorial chain's task builder serves two different kinds of task through one string argument, which is an event name for custom tasks and an item identifier for buy tasks. Every step must spell out the type, and the builder keeps asking which kind it has. Make the two kinds plainly distinct where steps are written, with the resulting quest chain exactly the same.

Each step of the tutorial calls Task with a quest type, a goal and a string. What the string means depends on the type: for QuestSystem.questType.buy it is an inventory item's identifier, for anything else it is an event name. Task works this out again through a local called bought, then branches on it twice, once to fill taskItem and once to fill eventName. The two branches always move together, so this is really two builders folded into one. The chain pays for it too, since nine of its eleven tasks repeat QuestSystem.questType.custom only to say the ordinary thing.

The awkward part is that a wrong pairing compiles quietly. An identifier passed with the custom type becomes an event name that presumably nothing raises, and an event name passed with the buy type goes to the item lookup. I want the call itself to say which kind of string it takes, so I give event tasks and buy tasks a builder each, EventTask and BuyTask. Both hand finished values to Task, which keeps the one object initializer and no longer decides anything. Writing two full initializers instead would repeat the description, glow items and completion trigger, trading one duplication for another. Building an event task and then overwriting its fields for a purchase would also work, but it makes a buy task look like a special event task, which it is not.

Two steps show that the values hold. For the espresso machine step, Task today receives buy, 1 and "espressomachine_1"; bought is true, so taskItem holds the single looked-up item and eventName is empty. BuyTask(1, "espressomachine_1") passes the same type, goal, one-item list and empty event name. For the delivery step, custom, 2 and "cargo_delivered" give an empty item list, a goal of 2 and that event name, and EventTask(2, "cargo_delivered") gives the same. Each task still gets its own new list, so no two tasks begin to share one.

The item lookup must stay where it is in time. It goes through Object.FindObjectOfType<SaveSystem>() while the chain is being read, because the items have to exist by then, so BuyTask does it on each call and nothing moves into a static table. If the lookup yields no item, the list still contains that result, as it does now. I keep the goal as an argument for both kinds, although both purchases use 1, so that every step reads the same way. The comment describing the task arguments as type, goal and name would become false, so it has to change as well.

The tutorial setup takes its list from GameData.Quests(), whose signature is untouched, and both new builders are private. A test worth having would read the chain and pin down the type, goal, event name and item count of every task in order, above all the two purchases, the delivery goal of 2 and the step that carries two tasks.

@@ -104,7 +104,7 @@
         // by name (start, completion). The tablet, the shop's two stages (beans on the supply tab, then the espresso
         // machine, which the tutorial's own order brings with beans and a cup), the delivery unpacked, the power
         // back on after the preparation, an espresso, the cafe opened, the first guest served, and the save.
-        // Tasks: (type, goal, event name or item identifier).
+        // Tasks: an event task (goal, event name) or a buy task (goal, item identifier).
         public static List<QuestSystem.Quest> Quests()
         {
             QuestSystem.Quest chain = ScriptableObject.CreateInstance<QuestSystem.Quest>();
@@ -114,17 +114,17 @@
             chain.questDescription = "";
             chain.questNodes = new List<QuestSystem.QuestNodeData>
             {
-                Node("TutorialStart", "", Task(QuestSystem.questType.custom, 1, "cafe_computer_use")),
-                Node("ShopStageOneStart", "ShopStageOneEnd", Task(QuestSystem.questType.buy, 1, "coffee_beans_brasil_standard")),
-                Node("ShopStageTwoStart", "ShopStageTwoEnd", Task(QuestSystem.questType.buy, 1, "espressomachine_1")),
-                Node("", "", Task(QuestSystem.questType.custom, 2, "cargo_delivered")),
-                Node("PlaceCargoItems", "PreparationEndMethod", Task(QuestSystem.questType.custom, 1, "cargo_box_delivered"),
-                    Task(QuestSystem.questType.custom, 1, "warehouse_box_placed")),
-                Node("", "", Task(QuestSystem.questType.custom, 1, "fuse_activated")),
-                Node("TriggerFillTutorial", "", Task(QuestSystem.questType.custom, 1, "espresso_machine_run_end")),
-                Node("TutorialCompletionMethod", "", Task(QuestSystem.questType.custom, 1, "cafe_opened")),
-                Node("DeliverOrder", "SaveTheGameTutorial", Task(QuestSystem.questType.custom, 1, "order_delivered")),
-                Node("EnableSave", "", Task(QuestSystem.questType.custom, 1, "game_saved"))
+                Node("TutorialStart", "", EventTask(1, "cafe_computer_use")),
+                Node("ShopStageOneStart", "ShopStageOneEnd", BuyTask(1, "coffee_beans_brasil_standard")),
+                Node("ShopStageTwoStart", "ShopStageTwoEnd", BuyTask(1, "espressomachine_1")),
+                Node("", "", EventTask(2, "cargo_delivered")),
+                Node("PlaceCargoItems", "PreparationEndMethod", EventTask(1, "cargo_box_delivered"),
+                    EventTask(1, "warehouse_box_placed")),
+                Node("", "", EventTask(1, "fuse_activated")),
+                Node("TriggerFillTutorial", "", EventTask(1, "espresso_machine_run_end")),
+                Node("TutorialCompletionMethod", "", EventTask(1, "cafe_opened")),
+                Node("DeliverOrder", "SaveTheGameTutorial", EventTask(1, "order_delivered")),
+                Node("EnableSave", "", EventTask(1, "game_saved"))
             };
             for (int n = 0; n < chain.questNodes.Count; n++)
             {
@@ -154,17 +154,27 @@
             };
         }
 
+        static QuestSystem.QuestTask EventTask(int goal, string eventName)
+        {
+            return Task(QuestSystem.questType.custom, goal, new List<InventoryItem>(), eventName);
+        }
+
         // A buy task's item is found by identifier once the items are made (the chain is read when a game starts).
-        static QuestSystem.QuestTask Task(QuestSystem.questType type, int goal, string name)
-        {
-            bool bought = type == QuestSystem.questType.buy;
+        static QuestSystem.QuestTask BuyTask(int goal, string identifier)
+        {
+            InventoryItem item = Object.FindObjectOfType<SaveSystem>().GetInventoryItemByIdn(identifier);
+            return Task(QuestSystem.questType.buy, goal, new List<InventoryItem> { item }, "");
+        }
+
+        static QuestSystem.QuestTask Task(QuestSystem.questType type, int goal, List<InventoryItem> items, string eventName)
+        {
             return new QuestSystem.QuestTask
             {
                 taskDescription = "",
                 type = type,
                 goal = goal,
-                taskItem = bought ? new List<InventoryItem> { Object.FindObjectOfType<SaveSystem>().GetInventoryItemByIdn(name) } : new List<InventoryItem>(),
-                eventName = bought ? "" : name,
+                taskItem = items,
+                eventName = eventName,
                 glowItems = new List<QuestSystem.GlowItem>(),
                 completionMethodTrigger = ""
             };
